Saving an object into a ZIP file always replaces the whole archive, so a second save to the same path under another entry name silently discards the first one. An archive can therefore never hold more than one JSON document written by this helper. Callers should be able to ask for the other files already in the archive to be kept, with their content and timestamps, while the named entry is replaced. If the existing archive cannot be read, the save should fail and leave it untouched. Calls that do not ask for this must keep behaving as they do today.

SerializeToFileInZip opens the target with FileMode.Create, puts a single ZipEntry into a ZipOutputStream and is done. FileMode.Create truncates whatever is at that path, so the archive afterwards contains exactly the entry from the latest call. The method takes an entryName, which suggests that an archive can have several named entries, yet the way the file is opened means that it never has more than one that this method has written.

An example makes it concrete. I save one object as "settings.json" to a path and then another as "jobs.json" to the same path. Under the present lines the second call truncates the file, and only "jobs.json" is left. With the new behaviour requested, "settings.json" is read first and written back, then "jobs.json" follows, and both are in the archive. Saving "jobs.json" a third time leaves two entries, because the old "jobs.json" is passed over when the others are collected.

This has to be opt-in. Replacing the archive is what callers get now, and some of them may rely on a save clearing out old content. I add a trailing optional bool, keepOtherEntries, that defaults to false. The settings tests call the method with an object, "payload.json", a path and the password "secret", and that call still compiles and takes the old route: the list of kept entries is empty, so only the new entry is written. The one compatibility cost is that an assembly built separately against the old signature needs a rebuild.

The order of work matters most. The comment above the FileStream already warns that the file is truncated before anything is zipped. So the existing entries must be fully in memory before that stream is opened, and the reading goes into its own private method that closes its streams before returning. This also gives the failure behaviour I want: if the existing file is damaged or the password does not fit, the exception comes out while the archive is still intact.

The library's ZipFile class has an in-place update mode, and I considered it. I prefer reading and rewriting, because the save then goes through the same ZipOutputStream path with the same AES setting in both modes, and I do not need to establish how updating behaves with encrypted entries. The price is memory: every kept entry is held uncompressed for the duration of the save. For archives of JSON documents that is probably acceptable, and the cost falls only on callers who ask for it.

Passwords need a clear rule, since one call has only one. The given password is used both to read the existing entries and to protect everything written. If an archive was unencrypted and the call passes "secret", the kept entries come out encrypted as well, which fits a parameter documented as protecting the ZIP file. If the archive is encrypted and the call passes no password, reading should fail in the library before anything is truncated. I compute the key size once, 0 or 256, and use it for kept and new entries alike, and the comment there has to speak of every entry instead of just one.

Which entry counts as the replaced one is decided by an exact string comparison with entryName, including case. "Jobs.json" and "jobs.json" are therefore different entries and both survive. Anything looser could drop a document that the caller did not mean to overwrite, which is the very problem being solved here.

Only file entries are carried over. An explicit directory entry has no content, and the file names hold their full path in any case, so skipping it loses no data. Kept entries retain their timestamp, while the new entry still gets DateTime.Now. Entry comments are not carried over; the parameter documentation promises content and timestamps and nothing beyond that. When no file exists at the path yet, the collected list is empty and the save simply creates the archive.

One weakness remains: a failure after truncation, such as a full disk, still leaves a partial file, and with the new option that means losing the kept entries too. Writing to a temporary file and swapping it in would address that, but it would alter the default save as well and is a separate decision. I extend the existing warning comment so the larger consequence is stated where the file is opened.

Tests should save two entries with the option on and read both back, with and without a password. They should save the same name twice and check that the archive holds it once with the newer content, and check that the default call still leaves a single entry. Another useful case is an archive saved with "secret" and then saved again with a different password and the option on: the call should throw, and the original entry should still be readable with "secret".

@@ -1,5 +1,6 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -19,8 +20,11 @@
 		/// <param name="entryName">The name of the entry in the ZIP file.</param>
 		/// <param name="zipFilePath">The path to the ZIP file.</param>
 		/// <param name="password">The optional password to protect the ZIP file.</param>
+		/// <param name="keepOtherEntries">True to keep the content and timestamps of the other files in an existing ZIP file;
+		/// they are read and written back with <paramref name="password"/>. False to replace the whole ZIP file.</param>
 		/// <exception cref="ArgumentNullException">The specified entry name or ZIP file path is null.</exception>
-		public static void SerializeToFileInZip<T>(T obj, string entryName, string zipFilePath, string password = null) where T : class
+		/// <exception cref="ZipException">Other entries should be kept, but the existing ZIP file cannot be read.</exception>
+		public static void SerializeToFileInZip<T>(T obj, string entryName, string zipFilePath, string password = null, bool keepOtherEntries = false) where T : class
 		{
 			var json = JsonSerializer.Serialize(obj);
 			byte[] bytes = Encoding.UTF8.GetBytes(json);
@@ -28,7 +32,12 @@
 			using (MemoryStream memoryStream = new MemoryStream(bytes))
 			{
 				// The file is opened and truncated before anything is zipped, so a failure later
-				// leaves a partial or empty archive.
+				// leaves a partial or empty archive. Entries to keep must be in memory by then, and
+				// such a failure loses them too.
+				var otherEntries = keepOtherEntries
+					? ReadOtherEntries(entryName, zipFilePath, password)
+					: new List<KeyValuePair<ZipEntry, byte[]>>();
+
 				using (FileStream fileStream = new FileStream(zipFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
 					using (ZipOutputStream zipOutputStream = new ZipOutputStream(fileStream))
@@ -39,9 +48,19 @@
 							zipOutputStream.Password = password;
 						}
 
-						// With a password the entry is AES-256 encrypted; ZipFile reads AES and the older
+						// With a password every entry is AES-256 encrypted; ZipFile reads AES and the older
 						// zip encryption alike.
-						ZipEntry zipEntry = new ZipEntry(entryName) { DateTime = DateTime.Now, AESKeySize = string.IsNullOrWhiteSpace(password) ? 0 : 256 };
+						int aesKeySize = string.IsNullOrWhiteSpace(password) ? 0 : 256;
+
+						foreach (var other in otherEntries)
+						{
+							ZipEntry otherEntry = new ZipEntry(other.Key.Name) { DateTime = other.Key.DateTime, AESKeySize = aesKeySize };
+							zipOutputStream.PutNextEntry(otherEntry);
+							zipOutputStream.Write(other.Value, 0, other.Value.Length);
+							zipOutputStream.CloseEntry();
+						}
+
+						ZipEntry zipEntry = new ZipEntry(entryName) { DateTime = DateTime.Now, AESKeySize = aesKeySize };
 						zipOutputStream.PutNextEntry(zipEntry);
 
 						// WriteTo copies the whole buffer no matter where the stream position is.
@@ -56,6 +75,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads all file entries of an existing ZIP file into memory, except the one about to be replaced.
+		/// </summary>
+		private static List<KeyValuePair<ZipEntry, byte[]>> ReadOtherEntries(string entryName, string zipFilePath, string password)
+		{
+			var otherEntries = new List<KeyValuePair<ZipEntry, byte[]>>();
+			if (!File.Exists(zipFilePath))
+			{
+				return otherEntries;
+			}
+
+			using (FileStream fileStream = new FileStream(zipFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				using (ZipFile zipFile = new ZipFile(fileStream))
+				{
+					if (!string.IsNullOrWhiteSpace(password))
+						zipFile.Password = password;
+
+					foreach (ZipEntry entry in zipFile)
+					{
+						// Exact match including case, the same as when an entry is read back.
+						if (!entry.IsFile || string.Equals(entryName, entry.Name))
+						{
+							continue;
+						}
+
+						using (MemoryStream content = new MemoryStream())
+						{
+							var entryStream = zipFile.GetInputStream(entry);
+							entryStream.CopyTo(content);
+							otherEntries.Add(new KeyValuePair<ZipEntry, byte[]>(entry, content.ToArray()));
+						}
+					}
+				}
+			}
+
+			return otherEntries;
 		}
 
 		/// <summary>
